Rework how the hours-by-employee page decides which employees a report request covers. Today the generate handler reads the tree selection twice, once for the audit text and once for the query. For users restricted to their own data, the audit still lists whatever is selected in the tree, although the report queries only their own employee. The audit entry should name the employees the report is actually asked for, in both modes. The audit texts, repeated per language for each action, should be composed in one place. Wording, alerts and report contents must stay unchanged for everyone else.

The generate handler answers the question "which employees is this request about" twice. First it walks the selected nodes of TreeDeps, looks each Key up in loggedEmployeeEmployees, and joins the numbers into employeeNumbers for the audit. Later, inside the try block, it walks the same nodes with the same lookup to fill a local employeesReport table and ListEmployeesSelected. Nothing ties the two passes together except that they happen to be written alike.

The duplication already hides a real disagreement. The first loop never looks at OnlyIsData, so the audit text always comes from the tree. GenerateData, however, adds only loggedIdEmployees to its list when OnlyIsData is set. For a restricted user, the audit therefore describes one set of employees and the query uses another. An audit entry that does not say whose hours were consulted loses most of its value.

A concrete case makes this plain. Take a restricted user whose own employee number is 31, with nothing selected in the tree. Under the present lines employeeNumbers stays an empty string, so the audit names nobody, while the query runs for that user's id. If a node for number 7 happens to be selected, the audit says "7" although employee 7 is not queried. With the new lines both cases give "31", provided the user's own row is in loggedEmployeeEmployees.

For an unrestricted user the text must not move. With nodes for numbers 7 and 12 selected, the present loop gives "7, 12", and the new join over the resolved rows gives "7, 12" as well. The number is still converted with Convert.ToInt32 before it is turned into text, the separator is still a comma and a space, and the order is still the order in which GetSelectedNodes returns the nodes. Nodes with no matching row are still left out.

The smallest possible fix would be an OnlyIsData branch inside the first loop. I decide against it, because it leaves two passes and adds a third place that knows the rule for restricted users. It is better to resolve the employees once, into a table with the columns the handler already builds, and let the audit, the remembered selection and the query draw on that table. GetReportEmployees does this, and JoinEmployeeNumbers only formats what it returns.

That also removes an awkward spot in the handler. The local table is called employeesReport, the same name as the member GenerateData reads, so the code has to write this.employeesReport = employeesReport and later clear both. A reader can easily mistake one for the other. With the resolved table named pickedEmployees, there is a single employeesReport left in the method, assigned before GenerateData and set to null after GenerateReport, as now.

I considered passing the resolved employees straight to GenerateData and no longer using employeesReport at all. That would be tidier in isolation, but the member is not declared in this class's handler and probably lives on BasePage, where other pages may read it. Keeping the assignment, and the clearing after success, leaves its state exactly as it is today, including the case where an exception leaves it filled.

The audit call itself is the other half of the repetition. Both the page view and the report request build four strings, one each for PT, EN, FR and ES, and then make the same addSystemAudit call. The only differences are the message key and the extra arguments after the report name. AddReportAudit takes the key and those extra arguments, and FormatAuditText puts the report name first and the rest after it. For ConsultReport the arguments remain report name, numbers, start date text and end date text, in that order, so the placeholders receive the same values as before.

I keep the ReportDailySummary key and the "Portal" argument as they are. Audit entries are stored data, and someone may filter on the existing wording, so changing the report name is a separate decision. Once the text is composed in one spot, that decision would become a one-line change.

The order of events in the handler matters and stays the same. The audit is still written before the comparison of the two dates, so a rejected range still leaves a trace. ListEmployeesSelected is still replaced only after the dates pass, which means a rejected range does not wipe the remembered selection. It is then filled before the check for an empty selection, and it stays empty for restricted users, as it does now.

There are edge cases around the restricted user's id. If loggedIdEmployees is empty, I skip the lookup rather than filter on an empty value, and the audit simply has no number. If the id has no row in loggedEmployeeEmployees, the resolved table is empty too. Neither case may stop the report, so the warning about selecting at least one employee stays in the branch for unrestricted users, and GenerateData keeps adding loggedIdEmployees directly.

One consequence deserves care: the resolution runs outside the try block, just as the first loop does today. An employee row without a usable number makes Convert.ToInt32 throw there. For tree selections that is already the case; for restricted users the conversion now applies to their own row as well. Employee numbers are probably always filled, but it is worth checking that against the data. I prefer this to silently writing an audit entry with a gap in it.

Some comments have to follow the code. The summary at the top says the click handler turns tree nodes into employeesReport, and the remark in GenerateData says that table is built in the click handler. Both need to point to the new source of the table. I also add a remark beside the loggedIdEmployees line, because that line and the restricted branch of GetReportEmployees must keep agreeing on the id, and that agreement is the whole point of this work.

A test should pin down the audit numbers for four requests: two matching nodes, one node without a matching row, nothing selected, and a restricted user with an unrelated node selected. The last should name only the user's own number. It should also check that a start date after the end date still produces an audit entry and leaves ListEmployeesSelected untouched, and that the four language texts of both actions are identical to today's for an unrestricted user.

@@ -2,11 +2,12 @@
  * Builds the hours-by-employee report: the user picks employees in a department tree inside a
  * dropdown, chooses a date range, and the page shows a DevExpress report in a web document viewer.
  * Page_Load rebinds the tree on every request. On the first request it also audits the visit,
- * restores the last date filters and prepares empty tables. ButtonGenerateReport_Click turns the
- * selected tree nodes into the employeesReport table. GenerateData then fills result and
+ * restores the last date filters and prepares empty tables. GetReportEmployees works out which
+ * employees a request covers, and ButtonGenerateReport_Click uses that one table for the audit
+ * text, the remembered selection and employeesReport. GenerateData then fills result and
  * selectedEmployees through logicReportHoursByEmployees.ConsultData, and GenerateReport passes
  * them to EmplOutServiceXtraReport. With OnlyIsData the tree is hidden and only the logged user's
- * own employee id is queried.
+ * own employee id is audited and queried.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -103,13 +104,7 @@
         {
             TreeDeps.ExpandAll();
 
-            string Name = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "PT"), time.track.logic.Shared.Rm_GetString("ReportDailySummary", "PT"));
-            string Name_en = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "EN"), time.track.logic.Shared.Rm_GetString("ReportDailySummary", "EN"));
-            string Name_fr = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "FR"), time.track.logic.Shared.Rm_GetString("ReportDailySummary", "FR"));
-            string Name_es = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "ES"), time.track.logic.Shared.Rm_GetString("ReportDailySummary", "ES"));
-
-            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
-                Name, Name_en, Name_fr, Name_es, loggedIdUser, "Portal");
+            AddReportAudit("ViewPage");
 
             SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
 
@@ -121,6 +116,34 @@
             InitData();
             CheckSelectedEmployeesTree(TreeDeps, ddNodes);
         }
+    }
+
+    /// <summary>
+    /// Writes one audit entry for this report in the four audit languages. The details follow the
+    /// report name as format arguments of the message.
+    /// </summary>
+    private void AddReportAudit(string messageKey, params object[] details)
+    {
+        string Name = FormatAuditText("PT", messageKey, details);
+        string Name_en = FormatAuditText("EN", messageKey, details);
+        string Name_fr = FormatAuditText("FR", messageKey, details);
+        string Name_es = FormatAuditText("ES", messageKey, details);
+
+        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
+            Name, Name_en, Name_fr, Name_es, loggedIdUser, "Portal");
+    }
+
+    /// <summary>
+    /// Formats an audit message in one language, with the report name as argument {0} and the
+    /// details from {1} on.
+    /// </summary>
+    private static string FormatAuditText(string language, string messageKey, object[] details)
+    {
+        object[] arguments = new object[details.Length + 1];
+        arguments[0] = time.track.logic.Shared.Rm_GetString("ReportDailySummary", language);
+        details.CopyTo(arguments, 1);
+
+        return string.Format(time.track.logic.Shared.Rm_GetString(messageKey, language), arguments);
     }
 
     private void loadLanguageResources()
@@ -245,6 +268,63 @@
         employeesReport = loggedEmployeeEmployees.Copy();
     }
 
+    /// <summary>
+    /// Works out the employees a report request covers: the logged user's own id with OnlyIsData,
+    /// otherwise the selected tree nodes. Ids that match no idEmployees row are left out.
+    /// </summary>
+    private DataTable GetReportEmployees()
+    {
+        List<string> ids = new List<string>();
+        if (OnlyIsData)
+        {
+            // The tree is ignored here, because GenerateData queries only this id.
+            string ownId = Convert.ToString(loggedIdEmployees);
+            if (!string.IsNullOrEmpty(ownId))
+            {
+                ids.Add(ownId);
+            }
+        }
+        else
+        {
+            foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in TreeDeps.GetSelectedNodes())
+            {
+                ids.Add(node.Key);
+            }
+        }
+
+        // The schema matches what GenerateData reads, with idEmployees as the id column.
+        DataTable employees = new DataTable();
+        employees.Columns.Add("idEmployees", typeof(string));
+        employees.Columns.Add("number", typeof(int));
+        employees.Columns.Add("name", typeof(string));
+        employees.Columns.Add("department", typeof(string));
+
+        foreach (string id in ids)
+        {
+            DataRow[] employeeLines = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", id));
+            if (employeeLines.Length > 0)
+            {
+                employees.Rows.Add(id, Convert.ToInt32(employeeLines[0]["number"]), employeeLines[0]["name"].ToString(), employeeLines[0]["department"].ToString());
+            }
+        }
+
+        return employees;
+    }
+
+    /// <summary>
+    /// Joins the employee numbers for the audit text; for example, 7 and 12 give "7, 12".
+    /// </summary>
+    private static string JoinEmployeeNumbers(DataTable employees)
+    {
+        List<string> numbers = new List<string>();
+        foreach (DataRow employee in employees.Rows)
+        {
+            numbers.Add(employee["number"].ToString());
+        }
+
+        return string.Join(", ", numbers.ToArray());
+    }
+
     private void GenerateData()
     {
         try
@@ -258,14 +338,16 @@
             ArrayList listEmployees = new ArrayList();
             if (OnlyIsData)
             {
+                // The same id that GetReportEmployees looks up for the audit text. It is added even
+                // when that lookup finds no row.
                 listEmployees.Add(loggedIdEmployees);
             }
             else
             {
                 for (int i = 0; i < employeesReport.Rows.Count; i++)
                 {
-                    // employeesReport must have an idEmployees column. Both the table built in the
-                    // click handler and the copy made in InitData are read this way.
+                    // employeesReport must have an idEmployees column. Both the table built by
+                    // GetReportEmployees and the copy made in InitData are read this way.
                     listEmployees.Add(employeesReport.Rows[i]["idEmployees"].ToString());
                 }
             }
@@ -313,31 +395,12 @@
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
-        // Builds the comma-joined numbers of the selected employees for the audit text; for
-        // example, nodes for numbers 7 and 12 give "7, 12". Nodes whose Key matches no idEmployees
-        // row are skipped.
-        string employeeNumbers = "";
-        foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in TreeDeps.GetSelectedNodes())
-        {
-            DataRow[] reportEmployeeLines = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
-            if (reportEmployeeLines.Length > 0)
-            {
-                if (employeeNumbers != "")
-                {
-                    employeeNumbers += ", ";
-                }
-                employeeNumbers += Convert.ToInt32(reportEmployeeLines[0]["number"]).ToString();
-            }
-        }
+        // Worked out once, so the audit text, the remembered selection and the query all describe
+        // the same employees.
+        DataTable pickedEmployees = GetReportEmployees();
 
         // The audit is written before the date check, so a rejected range is still audited.
-        string Name = string.Format(time.track.logic.Shared.Rm_GetString("ConsultReport", "PT"), time.track.logic.Shared.Rm_GetString("ReportDailySummary", "PT"), employeeNumbers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-        string Name_en = string.Format(time.track.logic.Shared.Rm_GetString("ConsultReport", "EN"), time.track.logic.Shared.Rm_GetString("ReportDailySummary", "EN"), employeeNumbers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-        string Name_fr = string.Format(time.track.logic.Shared.Rm_GetString("ConsultReport", "FR"), time.track.logic.Shared.Rm_GetString("ReportDailySummary", "FR"), employeeNumbers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-        string Name_es = string.Format(time.track.logic.Shared.Rm_GetString("ConsultReport", "ES"), time.track.logic.Shared.Rm_GetString("ReportDailySummary", "ES"), employeeNumbers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-
-        TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
-            Name, Name_en, Name_fr, Name_es, loggedIdUser, "Portal");
+        AddReportAudit("ConsultReport", JoinEmployeeNumbers(pickedEmployees), ASPxDateEdit1.Text, ASPxDateEdit2.Text);
 
         // Equal dates pass; only a start date after the end date is rejected.
         if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
@@ -347,18 +410,6 @@
         }
 
         ListEmployeesSelected = new List<string>();
-        // This local table shares its name with the field. Its schema matches what GenerateData
-        // reads, with idEmployees as the id column.
-        DataTable employeesReport = new DataTable();
-        DataColumn dc1 = new DataColumn("idEmployees", typeof(string));
-        DataColumn dc2 = new DataColumn("number", typeof(int));
-        DataColumn dc3 = new DataColumn("name", typeof(string));
-        DataColumn dc4 = new DataColumn("department", typeof(string));
-
-        employeesReport.Columns.Add(dc1);
-        employeesReport.Columns.Add(dc2);
-        employeesReport.Columns.Add(dc3);
-        employeesReport.Columns.Add(dc4);
 
         try
         {
@@ -369,32 +420,25 @@
             }
             else
             {
-
-                foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in TreeDeps.GetSelectedNodes())
+                foreach (DataRow employee in pickedEmployees.Rows)
                 {
-                    DataRow[] reportEmployeeLines = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
-                    if (reportEmployeeLines.Length > 0)
-                    {
-                        ListEmployeesSelected.Add(node.Key);
-                        employeesReport.Rows.Add(node.Key, Convert.ToInt32(reportEmployeeLines[0]["number"]), reportEmployeeLines[0]["name"].ToString(), reportEmployeeLines[0]["department"].ToString());
-                    }
+                    ListEmployeesSelected.Add(employee["idEmployees"].ToString());
                 }
 
                 // When no node matches, there is nothing to query, so the user is warned and no
                 // report is built.
-                if (employeesReport.Rows.Count == 0)
+                if (pickedEmployees.Rows.Count == 0)
                 {
                     ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
                     return;
                 }
 
-                // GenerateData reads the field, so the local table is assigned to it first. Both
-                // are cleared once GenerateReport returns without throwing.
-                this.employeesReport = employeesReport;
+                // GenerateData reads employeesReport, so the picked employees are assigned to it
+                // first. It is cleared once GenerateReport returns without throwing.
+                employeesReport = pickedEmployees;
                 GenerateData();
                 GenerateReport();
                 employeesReport = null;
-                this.employeesReport = null;
             }
         }
         catch (Exception ex)
